The regional chat name follows whatever the region and country lookups return at that moment. If the region comes back blank after a real one was known, the name collapses to the bare "Chat_R_" prefix, and a blank country code drops a player out of the shared Russian channel. A country code in lower case or with stray spaces is not recognised either, and spaces around a region end up in the name. Blank values should leave the player on the channel already established, and letter case or padding should not split players up. Names for well-formed values must stay the same.

GetRegionChatName builds the channel name by gluing "Chat_R_" to RegionInfoController.CurrentRegion, then replaces it with "Chat_R_Russia" when the language is "RUSSIAN" or the country code is found in russianCountries. Both inputs are taken exactly as they come. Nothing separates a usable region from one that is null, empty or just spaces, and the country test is an exact string match against "RU", "BY" and "UA".

That matters because the name is asked for more than once. PhotonChatCtrl stores the result as the public channel's name, and when it subscribes it calls the method again and requests CHAT_HISTORY_LENGHT messages only if the fresh result equals the channel being joined, otherwise 0. If a lookup goes blank between those two calls, the names differ and the player joins without history. If it is blank when the name is stored, the player lands in a channel tied to no region at all. I don't know how often the controller reports a blank, but it probably depends on network state, so it should be tolerated here.

My approach is to remember the last usable region and the last usable country code, and to let a blank report leave them alone. Suppose the region reads "eu" on one call and an empty string on the next, with no Russian override. Today the results are "Chat_R_eu" and then "Chat_R_"; with the remembered value both calls give "Chat_R_eu". When the region later reads "asia", the name becomes "Chat_R_asia" straight away, because any non-blank value replaces the remembered one.

The obvious alternative is a fixed default region for blanks, perhaps derived from _currentRegion. I reject it because that field holds integer codes used for the label, and turning them into chat region names would mean guessing the spelling the controller uses. A wrong guess would create yet another channel. Reusing lastChatId is tempting as well, but it exists for the log and holds a whole regional id, and it could not help with the country code, which has the same problem. Two small fields that start as null keep each input separate.

Before any region has been seen there is nothing to fall back on. In that case the remembered region is null, concatenation treats it as empty, and the result is "Chat_R_" just as it is now. I keep that deliberately: callers get a non-null string today, PhotonChatCtrl calls Equals directly on it, and throwing or returning null would be worse than the present name.

For the country code I trim and compare in upper case, using the invariant culture so that the device's locale cannot alter the letters. With the language set to something other than "RUSSIAN", region "eu" and country "ua", the present lines give "Chat_R_eu", while the new ones give "Chat_R_Russia"; "UA" gives "Chat_R_Russia" both ways. The region is only trimmed, never changed in case, since its spelling becomes part of a channel name that other players already share. Making it upper or lower case could separate them.

There are two side effects I accept. The country code is now read even when the language alone decides the channel, so that it is already remembered if the player switches language later. And a remembered country survives until another non-blank one arrives, so a second account on the same device with no country code would inherit the first one's; that seems a smaller harm than bouncing a player between channels. The helper takes an object, so the region converts to text much as concatenation converts it now.

Tests should pin down a blank region after a known one, a blank region with none known, a new region replacing the old, a blank country code after "RU", and lower-case or padded codes. The remembered values are static, so each case has to start from a clean state or the order of the tests will affect the results. The description at the top of the class should also mention the blank handling, since it explains how the channel name is chosen.

@@ -3,7 +3,9 @@
  * language: Asia for any Chinese variant, Europe otherwise. GetRegionString maps that code to a
  * localized or literal label, falling back to North America. GetRegionChatName builds the channel
  * name from RegionInfoController's region, but switches to one shared channel for Russian-language
- * players and the listed country codes.
+ * players and the listed country codes. A lookup that comes back blank does not move the player:
+ * the last known region and country code stay in force until a new value arrives. Country codes
+ * match in any letter case.
  */
 using UnityEngine;
 using static Core.Client;
@@ -23,6 +25,10 @@
         protected static int _currentRegion = REGION_EU;
         private static string lastChatId = "";
 
+        // Last usable values reported by RegionInfoController, null until the first one arrives.
+        private static string knownRegion;
+        private static string knownCountry;
+
         public static string GetRegionString()
         {
             switch (_currentRegion)
@@ -39,7 +45,10 @@
 
         public static string GetRegionChatName()
         {
-            var chatId = "Chat_R_" + RegionInfoController.CurrentRegion;
+            // A blank region keeps the channel of the last known one. Until any region is known
+            // the id is just the prefix.
+            RememberCode(RegionInfoController.CurrentRegion, ref knownRegion);
+            var chatId = "Chat_R_" + knownRegion;
 
             // lastChatId holds the regional id, stored before the override below, so the log
             // prints once per region change rather than on every call.
@@ -49,10 +58,30 @@
                 Debug.Log("Connect to regional chat = " + chatId);
             }
 
-            if (Localization.language == "RUSSIAN" || russianCountries.Contains(RegionInfoController.PlayFabCountryCode))
+            // Read even for Russian-language players, so the code is known if they switch language.
+            RememberCode(RegionInfoController.PlayFabCountryCode, ref knownCountry);
+
+            if (Localization.language == "RUSSIAN" || IsRussianCountry(knownCountry))
                 chatId = "Chat_R_Russia";
 
             return chatId;
+        }
+
+        // russianCountries is in upper case, the reported code may not be.
+        private static bool IsRussianCountry(string country) =>
+            country != null && russianCountries.Contains(country.ToUpperInvariant());
+
+        // Stores the reported code without surrounding spaces. A null or blank report leaves the
+        // known code as it is. Letter case is kept, because the region becomes part of the
+        // channel name.
+        private static void RememberCode(object reported, ref string known)
+        {
+            if (reported == null)
+                return;
+
+            var code = reported.ToString().Trim();
+            if (code.Length > 0)
+                known = code;
         }
 
         private static bool IsChina() => Application.systemLanguage == SystemLanguage.Chinese ||
